A daily skin prize only ever considers one hero: Thanos on the eighth day, Leia on any other skin day. Once the player owns that hero, the day shrinks to a single unit of energy, even while other heroes are still locked. Long-term players therefore lose the best prize of the cycle.

A skin day whose usual hero is already owned should offer another locked hero that has a picture in the avatar list, taken in that list's order. It must not offer a hero that another skin day is set to give. Energy stays as the last resort, and players who still lack the usual hero should see no difference.

The skin branch of SetSkinReward has two nearly identical halves. If this entry sits at index 7 in the gift list, it asks whether a locked Thanos record exists. Anywhere else it asks the same about Leia. If the answer is yes, the entry takes that record and the matching sprite. If it is no, SetEnergyRewardType turns the day into energy. Nothing between those two outcomes looks at any other hero.

That is the gap. The full list of hero records is already in characterList, so the entry has what it needs to see that other heroes are locked, yet it consults exactly one of them. A player who owns Leia gets one unit of energy on a day configured as a skin day, whatever else remains to be won. The more heroes are collected, the more often the special days collapse, which is the wrong way round for a retention reward.

The first step is to separate the choice of hero from the way it is handed over. The slot rule becomes GetPreferredHero, which answers Thanos for the eighth slot and Leia otherwise, and FindLocked returns a hero's record only while it is locked. With those two, both halves collapse into one path: try the preferred hero, then a substitute, then energy. The preferred hero still comes first, so a player who lacks it gets the same record and the same sprite lookup as now.

For the substitute I walk the avatar list and not the hero records. An entry needs a sprite to show, and a hero without an avatar would make the icon lookup fail, so the avatar list already bounds what can be offered. It also gives whoever sets up the scene control over which heroes may appear and in which order. A random pick would be livelier, but the choice would change each time the entry is resolved, and a player could see one hero announced and receive another. List order is stable for as long as the set of locked heroes is.

The less obvious problem is two days promising the same hero. Suppose Leia is owned and Thanos is not. A skin day at index 3 looking for any locked hero could settle on Thanos, while the entry at index 7 offers Thanos as well. The player would win him on the earlier day and get nothing new on the later one. So a substitute must skip any hero that another skin entry prefers, and any hero another skin entry has already taken as its skinPrize. The first check covers entries that have yet to be resolved, the second covers substitutes chosen earlier, and together they keep the result sound without depending on the eighth day being handled first.

Take that case with a third hero X, also locked, and an avatar list of Leia, Thanos, X. Today the entry at index 3 finds no locked Leia and becomes energy with an amount of 1. With the change, FindLocked gives null for Leia, and the substitute search starts. Leia is skipped because she is owned, Thanos because the skin entry at index 7 prefers him, and X is returned. The entry stays a Skin entry, its skinPrize is the record of X and its icon is the sprite of X.

Now the other end: Leia and Thanos are both owned and X is the only locked hero. The entry at index 3 takes X. The entry at index 7 then finds X held by another skin entry, runs out of candidates and falls back to energy, exactly as it does today. If both days are resolved in gift order, the earlier one gets the hero, which seems the natural reading. With every hero owned, both become energy as before.

One existing behaviour I leave alone on purpose. If two skin days outside the eighth slot are configured and Leia is locked, both offer Leia now, and both will continue to. The reservation rule applies to substitutes only. Applying it to the preferred hero as well would change what players who still lack her see, and that is outside what is wanted here.

Claiming needs no new handling. The component sets isUnlocked on gift.skinPrize and passes that same object to LoadManager.SaveCharacterData, so a substitute record taken from characterList goes through the same route as Leia or Thanos. The entry also remains of type Skin, which is the condition under which the component calls SetSkinReward at all.

There is one limit to accept. This class does not know which days have been claimed. If the gifts are resolved again after a claim, the claimed day finds its hero owned and may settle on the next free one, where today it would turn to energy. That can change the picture on a claimed day, and it can hold back a hero from a later skin day until the cycle moves on. Solving it would need claim state from the component, so I keep it out of this change. The cost is an energy day of the kind players already get.

The avatar list in the scene deserves a check before release. Until now only its Leia and Thanos entries mattered for skin days, and from here on every hero in it becomes a possible prize. If it contains a hero meant to be sold or earned only in some other way, that entry has to go. A starting hero whose record is not marked as unlocked would also qualify, so its saved state is probably worth confirming too.

Tests should pin down the selection: a locked preferred hero always wins, an owned one yields the first free locked hero in avatar order, and Thanos is never a substitute while another skin entry sits in the eighth slot. Two skin days with their usual heroes owned must receive different substitutes, and a locked hero without an avatar must never be chosen. Finally, with nothing left to offer, the entry must become Energy with an amount of 1. The header comment describes the old two-way rule, so it has to be rewritten along with the code.

@@ -2,8 +2,10 @@
  * Describes one day's prize and can turn a skin prize into a concrete character or fall back to
  * energy. SetSkinReward loads every hero's saved record through DataSet and finds this entry's
  * position in the scene's DailyRewardComponent gift list. For a Skin entry it picks Thanos on the
- * eighth slot and Leia elsewhere, while that hero is still locked. Otherwise SetEnergyRewardType
- * rewrites the entry in place, so a later call sees an Energy entry and changes nothing.
+ * eighth slot and Leia elsewhere, while that hero is still locked. Once that hero is owned it picks
+ * the first locked hero of the avatar list that no other Skin entry is set to give. When none is
+ * left, SetEnergyRewardType rewrites the entry in place, so a later call sees an Energy entry and
+ * changes nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     [System.Serializable]
     internal class DailyRewardAsset
     {
+        /// <summary>
+        /// Zero-based position in the gift list of the day that prefers Thanos.
+        /// </summary>
+        private const int ThanosSlot = 7;
+
         [SerializeField] private DailyRewardType rewardType;
         [SerializeField] private int amount;
         /// <summary>
@@ -22,6 +29,10 @@
         /// SetEnergyRewardType.
         /// </summary>
         internal Sprite icon;
+        /// <summary>
+        /// The hero record this day gives. While the entry is of type Skin, other Skin entries do
+        /// not pick the same hero as a substitute.
+        /// </summary>
         internal CharacterObject skinPrize;
 
         internal DailyRewardType GetDailyRewardType()
@@ -43,6 +54,10 @@
             return amount * 2;
         }
 
+        /// <summary>
+        /// Chooses the hero for a Skin entry: the preferred hero of the slot, then a substitute
+        /// from skinAvatar in list order, then energy.
+        /// </summary>
         internal void SetSkinReward(List<Avatar> skinAvatar)
         {
             var component = Object.FindObjectOfType<DailyRewardComponent>();
@@ -53,33 +68,64 @@
             {
                 if (rewardType == DailyRewardType.Skin)
                 {
-                    if (component.gifts.IndexOf(this) == 7)
+                    var prize = FindLocked(characterList, GetPreferredHero(component));
+
+                    if (prize == null)
                     {
-                        // Falls back to energy when no locked Thanos record exists.
-                        if (characterList.Exists(a => a.characterType == HeroType.Thanos && a.isUnlocked == false))
-                        {
-                            skinPrize = characterList.Find(a => a.characterType == HeroType.Thanos);
-                            icon = skinAvatar.Find(a => a.GetCharacterType() == HeroType.Thanos).GetSprite();
-                        }
-                        else
-                        {
-                            SetEnergyRewardType(component);
-                        }
+                        prize = FindSubstitute(component, characterList, skinAvatar);
+                    }
+
+                    if (prize != null)
+                    {
+                        skinPrize = prize;
+                        icon = skinAvatar.Find(a => a.GetCharacterType() == prize.characterType).GetSprite();
                     }
                     else
                     {
-                        if (characterList.Exists(a => a.characterType == HeroType.Leia && a.isUnlocked == false))
-                        {
-                            skinPrize = characterList.Find(a => a.characterType == HeroType.Leia);
-                            icon = skinAvatar.Find(a => a.GetCharacterType() == HeroType.Leia).GetSprite();
-                        }
-                        else
-                        {
-                            SetEnergyRewardType(component);
-                        }
+                        // Falls back to energy when no locked hero is free for this day.
+                        SetEnergyRewardType(component);
                     }
                 }
             }
+        }
+
+        private HeroType GetPreferredHero(DailyRewardComponent component)
+        {
+            return component.gifts.IndexOf(this) == ThanosSlot ? HeroType.Thanos : HeroType.Leia;
+        }
+
+        private static CharacterObject FindLocked(List<CharacterObject> characterList, HeroType hero)
+        {
+            return characterList.Find(a => a.characterType == hero && a.isUnlocked == false);
+        }
+
+        private CharacterObject FindSubstitute(DailyRewardComponent component,
+            List<CharacterObject> characterList, List<Avatar> skinAvatar)
+        {
+            // Only heroes with an avatar can be shown, so the avatar list sets the candidates
+            // and their order.
+            foreach (var avatar in skinAvatar)
+            {
+                var hero = avatar.GetCharacterType();
+                var record = FindLocked(characterList, hero);
+
+                if (record != null && !IsReservedByOtherDay(component, hero))
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsReservedByOtherDay(DailyRewardComponent component, HeroType hero)
+        {
+            // The preferred hero covers days not resolved yet, skinPrize covers substitutes
+            // that were already chosen.
+            return component.gifts.Exists(a => a != this
+                && a.rewardType == DailyRewardType.Skin
+                && (a.GetPreferredHero(component) == hero
+                    || (a.skinPrize != null && a.skinPrize.characterType == hero)));
         }
 
         private void SetEnergyRewardType(DailyRewardComponent component)
